An add-on description that holds a complete JSON value followed by more text is accepted today, and whatever follows that value is silently dropped. A stray closing brace or a badly merged file can therefore lose fields without anyone noticing, because the data looks like a normal success. Such a file should be refused like any other malformed JSON, with the existing validation-failed text and a log entry that says what went wrong. Files that hold one value must keep loading as they do now, including those with blank space or comments after it.

The parse stage builds a JsonTextReader over the text already read from the file and calls JToken.LoadAsync on it once. That call reads exactly one JSON value and stops at its end. Nothing in the stage looks at the reader again, so any text left behind it is never examined. The token then moves on to ValidateJsonAsync and from there to CreateLegacyInspectAddonData, and both of those work on the token alone, so neither can know that the file had more in it.

Take the content {"uuid":"a","title":"T"}, "author":"X"} where someone closed the object too early. Under the present lines the load returns an object with uuid and title, and the rest, beginning at the comma, vanishes. Missing keys leave their string properties null, so unless the schema happens to demand author, the result is probably a success with an empty author. Under the new lines the reader is asked to go on after the object, meets the comma and throws a JsonReaderException, and the caller gets AddOnParse_File_ValidationFailed for that path.

A second case is two whole objects one after the other, {"uuid":"a"} {"uuid":"b"}, as a careless merge might leave them. Today the first wins and the second is ignored without a word. Afterwards the second opening brace is additional content and the file is refused. I prefer that to picking either object, because the file gives no hint which one its author meant.

The remedy is to keep reading after the load until ReadAsync returns false. With its default settings JsonTextReader does not support several values in one input, so once the first value is complete it accepts only white space and comments and throws on anything else. The loop needs no body of its own: the reader does the judging, and its exception carries the line and position, which the existing LogError call already records along with the file name. A single extra ReadAsync would not do, because a comment after the value makes it return true, and garbage could still follow that comment.

I considered JToken.Parse, which makes the same check by itself, but it builds its own reader, and the stage needs DateParseHandling.None so that date-like strings stay as they were written. I also considered comparing the reader's token type after one read, but that would repeat by hand a rule the library already enforces. Draining the same reader keeps the date setting, the asynchronous style and one source of errors.

The stage already nests two using blocks inside a try, and a loop that looks empty needs an explanation beside it. I move the loading into a small private static method, LoadSingleJsonValueAsync, whose name and summary state the rule. It catches nothing itself, so the surrounding catch in ParseAsync still turns every failure into the same localized result. The comment in that catch and the description at the top of the file should both say that leftover content counts as malformed, otherwise they would undersell what the stage now refuses.

Trailing newlines and spaces still pass, and so does a trailing comment, since comments after the value are tolerated now and I see no reason to tighten that here. An unfinished comment at the end does become an error, which suits a damaged file. Empty content keeps failing inside LoadAsync, before the loop is reached. The constructor is untouched, so RootModel, which creates the parser with isOptional set to false, needs no adjustment; it simply receives an error for files whose tail used to be dropped.

A test should feed the parser a valid description followed in turn by a stray brace, a second object and a comment with garbage behind it, and expect null data with the validation-failed text each time. Its counterpart should append only newlines, then only a closed comment, and expect the same data as the bare description. A date-like string in one of the passing inputs would also pin down that such text still arrives unconverted.

@@ -1,8 +1,9 @@
 /*
  * Reads one add-on description file as JSON and turns it into LegacyInspectAddOnData. Failures
  * come back as a localized text rather than as an exception. ParseAsync runs its stages in a fixed
- * order: open the stream, read it to a string, load it as a JToken, check it with
- * ValidateJsonAsync, then build the data object by hand in CreateLegacyInspectAddonData. Each
+ * order: open the stream, read it to a string, load it as a JToken that must be the only value in
+ * the file, check it with ValidateJsonAsync, then build the data object by hand in
+ * CreateLegacyInspectAddonData. Each
  * stage catches its own exceptions, logs them and returns at once, so a stage only runs on the
  * previous stage's output. ParseLicensesArray and ParseOrGroup turn the licensing section into
  * three nested string lists.
@@ -123,25 +124,14 @@
             {
                 logger.LogTrace("Parsing content from {fileName}", fileRelativePath);
 
-                using (var stringReader = new StringReader(data))
-                {
-                    using (var jsonReader = new JsonTextReader(stringReader))
-                    {
-                        // Date-like strings stay as the text that was written and are not turned
-                        // into DateTime. This way the schema check and the string reads below see
-                        // the original text.
-                        jsonReader.DateParseHandling = DateParseHandling.None;
-
-                        token = await JToken.LoadAsync(jsonReader).ConfigureAwait(false);
-                    }
-                }
+                token = await LoadSingleJsonValueAsync(data).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
                 logger.LogError(exception, "Can not parse {fileName}", fileRelativePath);
 
-                // Malformed JSON is reported with the same ValidationFailed text as a failed
-                // schema check.
+                // Malformed JSON, which includes leftover content after the first value, is
+                // reported with the same ValidationFailed text as a failed schema check.
                 return (default, new StringLocalizationData(Texts.AddOnParse_File_ValidationFailed, () => fileRelativePath));
             }
 
@@ -195,6 +185,35 @@
             var (data, data2) = await ParseAsync(fileRelativePath).ConfigureAwait(false);
 
             return (data, data2);
+        }
+
+        /// <summary>
+        /// Loads the only JSON value in the text. White space and comments may follow it, while
+        /// any other content after it throws a JsonReaderException. Example: {"uuid":"a"}} throws
+        /// instead of giving the first object.
+        /// </summary>
+        private static async Task<JToken> LoadSingleJsonValueAsync(string json)
+        {
+            using (var stringReader = new StringReader(json))
+            {
+                using (var jsonReader = new JsonTextReader(stringReader))
+                {
+                    // Date-like strings stay as the text that was written and are not turned into
+                    // DateTime. This way the schema check and the later string reads see the
+                    // original text.
+                    jsonReader.DateParseHandling = DateParseHandling.None;
+
+                    var token = await JToken.LoadAsync(jsonReader).ConfigureAwait(false);
+
+                    while (await jsonReader.ReadAsync().ConfigureAwait(false))
+                    {
+                        // LoadAsync stops at the end of the first value. Only comments get here,
+                        // because the reader itself throws on any other content.
+                    }
+
+                    return token;
+                }
+            }
         }
 
         /// <summary>
